Looking up a medicament link by primary key accepts any object at all. A caller can pass an Apartment alone, a nullable isNew flag, a whole data object, or the link's identifier field instead of its value. All of these compile and go into the lookup as if they were keys, so the mistake is hidden or surfaces far from its cause. An identifier field should work as the key it holds. An apartment, a flag or a data object should be refused at once with a clear argument error. Ordinary key values and null must behave as they do now.

GetInstance has two overloads in this class, one taking a Boolean isNew and one taking an Object primaryKey. The second parameter of the primaryKey overload is an optional Apartment. Because the first parameter is typed Object, the compiler sends every argument that is not a Boolean to this overload. The present comments already say so, and they warn that a lone positional Apartment ends up there.

The body does nothing with that knowledge. When apartment is null, it passes primaryKey straight to GetInstance(_Entity, primaryKey), whatever the object is. The cast on the result only checks the type of what comes back, not the sanity of what went in. A wrong argument therefore travels into the base lookup, where it is probably treated as a key that matches nothing or fails with an error that says little about the call.

The Apartment case is the worst of them, because the call reads naturally. Take GetInstance(a), where a is an Apartment. Under the present lines primaryKey is a and apartment is null, so the call becomes GetInstance(_Entity, a). The apartment the caller chose is used as a key, and the lookup does not run in that apartment. Under the new lines the same call throws an ArgumentException whose ParamName is "primaryKey", and its message tells the caller to write GetInstance(apartment: ...).

The second trap comes from AppointmentDirLinkMedicamentID. This property returns a GuidField, not the identifier itself, so forgetting .Value still compiles when the result goes into an Object parameter. Suppose the field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetInstance(link.AppointmentDirLinkMedicamentID) hands the GuidField object to the lookup. With the change, the lookup receives the field's Value, which is that identifier.

I treat these two cases differently on purpose. A GuidField contains the key, so there is only one sensible reading of the call, and taking Value gives the caller what was meant. If the base lookup already happens to unwrap fields, which I do not know, the result should stay the same. An Apartment contains no key for this record, so there is nothing to extract and the call has to be refused.

A nullable flag is a quieter variant. A Boolean? does not convert implicitly to Boolean, so a variable such as flag = false of type Boolean? binds to the primaryKey overload and arrives as a boxed Boolean. The present code would look for a record whose key is false. The new check sees a Boolean and throws, with a message that points at the isNew parameter. GetInstance(true) and GetInstance(false) with plain Boolean arguments still bind to the other overload and never meet this check.

The last case is a whole data object passed as the key. A C_MNN or another link is not an identifier, and picking one of its fields would be a guess. Refusing every BaseObject covers this, and the message carries the type name of the object. For a C_MNN the text names C_MNN, which is usually enough to find the slip. I assume that no lookup for this entity legitimately uses a data object as its key, since the identifier is a GuidField, but that is worth confirming against the base library.

Adding a GetInstance overload that takes an Apartment looks tempting, because it would catch the mistake at compile time. However, it would change overload resolution for GetInstance(null). That call binds to the Object overload today, and an Apartment parameter would be the better match for null. The meaning of an existing call would change silently, so a runtime check inside the existing overload is safer.

I also considered forwarding a lone Apartment to the Boolean overload with isNew at its default of true. That would turn a call written against the key overload into one that may create a record. Creating a link row because of an ambiguous argument is a bad default when the same effect can be had by naming the argument. An exception keeps the choice with the caller.

Null deserves care. The present comment states explicitly that null binds to this overload, and the code passes it on without complaint. I leave that alone: every type test is false for null, so it reaches the lookup as before. Whether a null key should be an error is a separate question about what the base lookup promises. An empty GuidField is similar, because whatever its Value yields is passed on.

I also do not require the key to be a Guid. The overload accepts Object, and some callers may hold keys as strings or in another form that the base lookup probably converts. A strict test for Guid could reject calls that work now. The check therefore refuses only the three kinds of value that cannot identify a link, and returns everything else unchanged, including Guid.Empty and field types other than GuidField.

The check belongs in one private static method that runs before the test for a null apartment, so it applies whether or not an apartment is given. GetInstance(a, b) with two apartments is refused just like GetInstance(a). The calling code I know of works with this entity's Dose, Dosa, DoseView, CMnn and CTrn members and with its _Entity name, and none of that is affected. Code that asks an Apartment for the entity by name directly bypasses this method and keeps its present behaviour.

The documentation has to follow. The comment in the Boolean overload says a lone Apartment binds to the primaryKey overload and stops there, so it should now also say that the call is refused. The primaryKey parameter needs to list what is accepted, and the ArgumentException needs its own entry because callers can notice it. The remark on AppointmentDirLinkMedicamentID should say that both the field and its value are accepted. The messages are in Russian, like the class's ObjectDescription text, and sit with the other constants.

A test should pin down that an Apartment, a Boolean? with a value and a C_MNN each raise ArgumentException with ParamName equal to "primaryKey", both with and without the second argument. It should also check that a filled GuidField and its Value lead to the same link in the same apartment. Finally, a plain Guid and null should give the same outcome as they do before the change, which guards against the check becoming stricter than intended.

@@ -79,6 +79,24 @@
         /// </summary>
         public const string _Entity = "AKUZ.APPOINTMENT_DIR_LINK_MEDICAMENT";
 
+        /// <summary>
+        /// Сообщение об ошибке: вместо первичного ключа передана квартира.
+        /// </summary>
+        private const string KeyIsApartmentMessage =
+            "Вместо значения первичного ключа передана квартира. Укажите имя аргумента: GetInstance(apartment: ...).";
+
+        /// <summary>
+        /// Сообщение об ошибке: вместо первичного ключа передан логический признак.
+        /// </summary>
+        private const string KeyIsBooleanMessage =
+            "Вместо значения первичного ключа передан логический признак. Для параметра isNew требуется тип Boolean, не допускающий null.";
+
+        /// <summary>
+        /// Сообщение об ошибке: вместо первичного ключа передан объект данных.
+        /// </summary>
+        private const string KeyIsObjectMessage =
+            "Вместо значения первичного ключа передан объект данных типа {0}. Передайте значение его идентификатора.";
+
         // ReSharper restore InconsistentNaming
 
         #endregion
@@ -161,6 +179,10 @@
         /// <summary>
         /// Поле данных "Идентификатор связи справочника назначений с медикаментом".
         /// </summary>
+        /// <remarks>
+        /// Свойство возвращает поле, а не сам ключ. В GetInstance можно передать как значение
+        /// этого поля, так и само поле: во втором случае значение будет взято из поля.
+        /// </remarks>
         public GuidField AppointmentDirLinkMedicamentID
         {
             get
@@ -277,6 +299,41 @@
         #endregion
         #endregion
         #region Static:
+
+        /// <summary>
+        /// Проверить аргумент, переданный в качестве первичного ключа, и получить из него
+        /// значение, по которому можно искать экземпляр объекта данных.
+        /// </summary>
+        /// <param name="primaryKey">Аргумент, переданный вызывающим кодом.</param>
+        /// <returns>Значение поля, если передано поле идентификатора;
+        /// в остальных допустимых случаях - сам аргумент без изменений.</returns>
+        /// <exception cref="ArgumentException">Передана квартира, логический признак
+        /// или объект данных.</exception>
+        private static Object ExtractPrimaryKey(Object primaryKey)
+        {
+            // AppointmentDirLinkMedicamentID returns the field, so a forgotten .Value still
+            // compiles. The field holds the key, and there is only one way to read such a call.
+            if (primaryKey is GuidField)
+                return ((GuidField) primaryKey).Value;
+
+            // GetInstance(a) was meant to choose the apartment, but it binds the apartment to
+            // the key parameter.
+            if (primaryKey is Apartment)
+                throw new ArgumentException(KeyIsApartmentMessage, "primaryKey");
+
+            // A Boolean? does not convert to Boolean implicitly, so it misses the isNew overload
+            // and arrives here as a boxed Boolean.
+            if (primaryKey is Boolean)
+                throw new ArgumentException(KeyIsBooleanMessage, "primaryKey");
+
+            // Choosing one of the object's fields as the key would be a guess.
+            if (primaryKey is BaseObject)
+                throw new ArgumentException(
+                    String.Format(KeyIsObjectMessage, primaryKey.GetType().Name), "primaryKey");
+
+            // Anything else, including null, is left for the lookup itself to judge.
+            return primaryKey;
+        }
 
         /// <summary>
         /// Получить новый или созданный в указанном хранилище экземпляр объекта данных "Связь справочника назначений с медикаментом".
@@ -293,21 +350,30 @@
                 return (APPOINTMENT_DIR_LINK_MEDICAMENT) GetInstance(_Entity, isNew);
             // To keep the default isNew and use a specific apartment, name the argument
             // (apartment: a). A lone positional Apartment binds to the primaryKey overload
-            // instead.
+            // instead, which refuses it with an ArgumentException. The same happens to a
+            // Boolean? that has a value, so convert it to Boolean before passing it as isNew.
             return (APPOINTMENT_DIR_LINK_MEDICAMENT) apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
         /// Получить созданный в указанном хранилище экземпляр объекта данных "Связь справочника назначений с медикаментом".
         /// </summary>
-        /// <param name="primaryKey">Значение первичного ключа экземпляра объекта данных.</param>
+        /// <param name="primaryKey">Значение первичного ключа экземпляра объекта данных
+        /// либо поле идентификатора, из которого это значение будет взято.</param>
         /// <param name="apartment">Квартира, в которой используется экземпляр объекта данных
         /// "Связь справочника назначений с медикаментом".</param>
+        /// <exception cref="ArgumentException">Вместо первичного ключа передана квартира,
+        /// логический признак или объект данных.</exception>
         public static APPOINTMENT_DIR_LINK_MEDICAMENT GetInstance(Object primaryKey, Apartment apartment = null)
         {
             // GetInstance() with no arguments, and GetInstance(true) or GetInstance(false), bind
             // to the Boolean overload. Any other argument binds here, including null, because null
             // cannot convert to Boolean.
+            // The compiler therefore cannot catch an argument that is no key at all. It is
+            // checked here, before the apartment is chosen, so that both lookups below get
+            // the same treatment.
+            primaryKey = ExtractPrimaryKey(primaryKey);
+
             if (apartment == null)
                 return (APPOINTMENT_DIR_LINK_MEDICAMENT) GetInstance(_Entity, primaryKey);
             // The cast throws if the apartment returns an object of a different type for _Entity.
